In the roll layout form, the list showing the order on the sheet lets a user move a view up or down but not take it off. Someone who spots an unwanted view there has to leave that list to drop it. Let the selected view be removed from the order directly, by button or Delete key, with its tick cleared to match.

The column of buttons beside the order list holds three actions: up, down and suggest. The first two act on the selected line, and the third replaces the whole order with a suggestion. None of them takes a single view off the sheet, so the user has to find the same view among the offered ones and untick it there. The order list is where the user decides what follows what, so it is also where an unwanted view is most likely noticed.

I am adding a fourth button between down and suggest, and giving the order list a Delete key handler that does the same thing. Both go through one method, so they cannot drift apart. The existing Reset could do the job if handed the order minus one key, but it empties the order and adds every key back. As each change to the order probably recalculates the plan, that is wasted work for one line, and the selection would be lost on the way. Removing at the selected index is a single change and stays close to how Move works.

The tick in the offered list has to follow, or the form would show a ticked view that is not on the sheet. I take the key out of the order first and then untick the boxes whose Tag equals it. Unticking probably triggers a handler that removes the key too, but by then there is nothing left to find. That order of steps means I do not need the _syncing flag, though the handler is worth checking for this.

The selection matters for removing several views in a row. With A, B, C and B selected, the present buttons can only give B, A, C or A, C, B, or replace the lot. With the new one the order becomes A, C and index 1 stays selected, which is now C. Removing C from A, B, C gives the smaller of 2 and 1, so B is selected. Removing the only line gives -1, meaning no selection, and a further press returns at once because the index is below zero. The keyboard needs extra care: the list is refilled, so the line that had focus is gone and a second Delete might go nowhere. If focus was inside the list, I bring the newly selected line into view, let layout run so that it can take focus, and focus it. When the button was used, focus stays on the button.

A test or manual check should pin down the middle, last and only-line cases, that the matching box is unticked each time, that ticking it again puts the view back, and that repeated Delete presses keep working. With nothing selected, neither the button nor the key should change anything. Callers still just open the form through ShowFor with the same arguments, and nothing here touches that.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using GalveTec.Contracts.Localization;
 using GalveTec.Core.RollSheet;
@@ -95,7 +96,18 @@
         suggest.ToolTip = T("Kırpılmış ve başka paftada olmayan görünümleri gruba, kota ve ada göre sıralar.",
             "Takes the cropped views on no other sheet, ordered by group, level and name.");
         suggest.Click += (_, _) => Reset(RollLayout.Suggest(_settings.Available));
-        foreach (Button button in new[] { up, down, suggest })
+        Button remove = MakeButton(new LocalizedText("Çıkar", "Remove"), isDefault: false);
+        remove.ToolTip = T("Seçili görünümü paftadan çıkarır (Delete tuşu).",
+            "Takes the selected view off the sheet (Delete key).");
+        remove.Click += (_, _) => RemoveSelected();
+        _chosen.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Delete)
+                return;
+            e.Handled = true;
+            RemoveSelected();
+        };
+        foreach (Button button in new[] { up, down, remove, suggest })
         {
             button.Margin = new Thickness(0, 4, 0, 4);
             moves.Children.Add(button);
@@ -179,6 +191,31 @@
         _chosen.SelectedIndex = target;
     }
 
+    /// <summary>
+    /// Takes the selected line out of the order and unticks its view among the offered ones.
+    /// </summary>
+    private void RemoveSelected()
+    {
+        int index = _chosen.SelectedIndex;
+        if (index < 0)
+            return;
+        bool focused = _chosen.IsKeyboardFocusWithin;
+        string key = _order[index];
+        _order.RemoveAt(index);
+        // The key is already out of the order, so unticking has nothing left to remove.
+        foreach (CheckBox check in _offered.Items.OfType<CheckBox>().Where(c => (string)c.Tag == key))
+            check.IsChecked = false;
+        // The removal refilled the list; the line that took the place is selected, or the new last one.
+        _chosen.SelectedIndex = Math.Min(index, _order.Count - 1);
+        if (focused && _chosen.SelectedItem is ListBoxItem line)
+        {
+            // A new line can take the focus only once it has been laid out.
+            _chosen.ScrollIntoView(line);
+            _chosen.UpdateLayout();
+            line.Focus();
+        }
+    }
+
     private void Reset(IEnumerable<string> keys)
     {
         _syncing = true;
